The rule for deciding whether an application still exists in the open primary project is written out twice in TraceWatchItem, once when the active application's prefix is built and once when a missing online application is explained. The two copies order their checks differently and can drift apart. State the rule once, keeping every prefix, value and error text exactly as today.

Two parts of this class ask the same question in different words. Building the prefix first requires a primary project, then an active application that is not Guid.Empty, then that ObjectMgr.ExistsObject finds it under the project's handle. The NoApplication handling in value retrieval asks this about GuidApplication, but tests for the empty Guid first and the project second. Both conditions accept the same cases, yet a reader has to compare them operand by operand to see it, and a later change to one could easily miss the other.

I want a single private method, ExistsInPrimaryProject, that takes an application id and holds the three checks. It can be static, since it uses only SystemInstances and its argument. Passing the project in as well would save one null check, but it would mean spelling out the project's type, which these lines never name; reading PrimaryProject inside the method avoids that. The prefix code still needs its own null check, because it must read ActiveApplication from the project before it has an id to ask about. I keep the project in a local there, so the handle and the active id passed to GetMetaObjectStub come from the same object.

Take an open project whose ActiveApplication is Guid.Empty. Today the second operand fails, the object manager is not asked, and activeApp stays the empty string. Afterwards the method receives Guid.Empty, returns false before ExistsObject, and activeApp is again empty. Now take a NoApplication state with an empty _instancePath and a GuidApplication that the open project contains. Today all the operands hold and the code goes on to fetch the online application; afterwards the method returns true and the same branch runs. With no project open, both forms skip that branch.

The _instancePath comparison stays in front of the call, so an item with an instance path still does not touch GuidApplication at this point. When the path is empty, GuidApplication is now read once for the whole condition, where the present one reads it a second time to call ExistsObject. The checks inside the method keep the null test ahead of the use of Handle, which matters because a closed project is exactly the situation the NoApplication comment describes. I leave the logged-in question out of the shared method: it only concerns which message to show, and the prefix code has no use for it.

No caller has to change. The list view item reads PrefixItem and calls GetValue, and both keep their signatures and results. A test should pin the cases where the rule says no: no primary project, an empty id, and an id the project does not contain, each checked through the prefix and through the NoApplication message. One positive case for each path completes it. Such tests probably need substitutes for the engine and object manager services behind SystemInstances, which still has to be checked.

@@ -264,11 +264,10 @@
             // Create PrefixItems: Remove active app name from expression.
             displayExpression = expression;
             string activeApp = string.Empty;
-            if (SystemInstances.Engine.Projects.PrimaryProject != null
-                    && SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication != Guid.Empty
-                    && SystemInstances.ObjectMgr.ExistsObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication))
-            {
-                _3S.ElreVia.Core.Objects.IMetaObjectStub app = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            if (project != null && ExistsInPrimaryProject(project.ActiveApplication))
+            {
+                _3S.ElreVia.Core.Objects.IMetaObjectStub app = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, project.ActiveApplication);
                 activeApp = app.Name;
                 // Climbs the parent chain to the topmost object, whose name is then put in front
                 // of the application's own name.
@@ -403,6 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when a primary project is open and contains an object with the given id. An
+        /// empty id means that no application is known, so it never counts as existing.
+        /// </summary>
+        private static bool ExistsInPrimaryProject(Guid applicationId)
+        {
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            return project != null
+                    && applicationId != Guid.Empty
+                    && SystemInstances.ObjectMgr.ExistsObject(project.Handle, applicationId);
+        }
+
         private IOnlineApplication GetOnlineApplication()
         {
             return SystemInstances.OnlineMgr.GetApplication(GuidApplication);
@@ -475,9 +486,7 @@
                         // Basically, when the target has been connected, and the project is closed, the watchlist still has
                         // this instance open.  We capture that condition and modify the message "Not logged in" have already 
                         // disconnected.
-                        if (_instancePath == string.Empty && !GuidApplication.Equals(Guid.Empty)
-                                && SystemInstances.Engine.Projects.PrimaryProject != null
-                                && SystemInstances.ObjectMgr.ExistsObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, GuidApplication))
+                        if (_instancePath == string.Empty && ExistsInPrimaryProject(GuidApplication))
                         {
                             // Knowing the active instance is only necessary for determining the message in this case.
                             IOnlineApplication application = GetOnlineApplication();
